When an xvbnr value is written, an entry in its FolderIds list can vanish without a sign. Only entries whose runtime type is exactly acwrv or ckbux produce an element; a subclass of either, or any other xyjsa, is skipped. The request then covers fewer folders than the caller listed, and nobody is told. Entries of a derived type should go out as the acwrv or ckbux they are, and an entry that fits neither should make writing fail with an InvalidOperationException naming its type. Output for plain acwrv and ckbux entries must stay the same.

The loop over the folder entries compares item.GetType() with typeof(acwrv) and then with typeof(ckbux), and writes a DistinguishedFolderId or a FolderId element when one of them is equal. There is no further branch. An entry that equals neither falls through both tests and the loop moves on, so the list that goes out is shorter than the list that came in. The comment above the tests already admits this.

That matters because of what the value is. It carries a DeleteType next to its folder list, so it is most probably a delete request, and leaving a folder out changes what the request does. The caller gets no exception and no hint. If responses are matched to entries by position, which I think is likely but would have to check, a missing element would also shift every result after it.

There are two separate cases in the gap. A subclass of acwrv or ckbux is a valid folder id by the type system, and the cast the loop already uses would accept it, so the right result is to write it with the serializer of the type it derives from. An xyjsa that is neither has no serializer here at all, and nothing sensible can be written for it, so the only honest result is to stop.

The obvious fix for the first case is to swap the equality tests for is checks. I don't want that, because the answer would then depend on the order of the tests if one of the two types happened to derive from the other, and I would need to look up that relationship to be sure. Walking from the runtime type up through BaseType avoids the question: the entry's own type is tried first, then each parent, and the nearest supported one wins. For an exact acwrv or ckbux the first step matches, so the same serializer is asked for with the same element name and namespace as now.

For the second case I throw InvalidOperationException with the full type name in the message. It is the exception XmlSerializer raises for a type it does not expect, so it suits this kind of code. It needs using System, which also supplies Type. The exception comes in the middle of writing, after the earlier parts have gone to the writer, so a caller that catches it has to throw the partial output away. Checking every entry ahead of any output would avoid that, but it means a second pass over the list, and the null entry failure would move as well. I prefer the single pass.

Take a list with one ckbux and one instance of a class derived from ckbux. Under the present lines the first gives a FolderId element and the second gives nothing, so one element goes out for two entries. With the walk, the second entry fails to match on its own type, matches on its parent, and is written as a FolderId too, giving two. Now take a list whose only entry is some other xyjsa: today no entry element is written and the method carries on, while afterwards the walk runs out of base types and the exception is raised.

A null entry fails today with a NullReferenceException from GetType, and it still does, because the walk starts with the same call. Anything a subclass adds beyond its parent is probably not carried over, since the parent's serializer presumably knows only the parent's members. I move the per-entry work into a private method so that each match can return and the throw sits at the end, and I bring the header comment into line with the new rule.

Tests should pin four things: exact acwrv and ckbux entries give the same XML as before and in list order; a subclass of each gives the parent's element, provided both types can be derived from; an unrelated xyjsa raises InvalidOperationException with its type name in the message; and a mixed list yields one element per entry.

@@ -1,8 +1,11 @@
 /*
  * Serializes an xvbnr value in a fixed order: first the gfgof.vxjfp part, then DeleteType through
- * ylrii.rjvsn, then an optional FolderIds list. A serializer chosen by each entry's runtime type
- * writes that entry. Everything sits inside a wrapper element only when zimpc is non-null.
+ * ylrii.rjvsn, then an optional FolderIds list. Each entry is written by the serializer for its
+ * runtime type or, failing that, for its nearest supported base type. An entry that has neither
+ * stops the write with an exception. Everything sits inside a wrapper element only when zimpc is
+ * non-null.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -35,6 +38,32 @@
             
         }
         
+        /// <summary>
+        /// Writes one FolderIds entry. The entry's own type is tried first and then each base type in
+        /// turn, so a subclass goes out under the element of its nearest supported type. A null entry
+        /// makes GetType throw NullReferenceException.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is neither an acwrv nor a ckbux.</exception>
+        private void WriteFolderId(System.Xml.XmlWriter writer, xyjsa item)
+        {
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(acwrv))
+                {
+                    this.distinguishedFolderIdSerializer = hirnf.ojeet("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    this.distinguishedFolderIdSerializer.mrrhq(writer, (acwrv)item);
+                    return;
+                }
+                if (type == typeof(ckbux))
+                {
+                    this.folderIdSerializer = mhbms.dizoi("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    this.folderIdSerializer.mrrhq(writer, (ckbux)item);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Cannot write a FolderIds entry of type " + item.GetType().FullName + ".");
+        }
+
         public override void mrrhq(System.Xml.XmlWriter writer, xvbnr value)
         {
             if (this.zimpc != null)
@@ -47,17 +76,7 @@
                 xyjsa[] items = value.jrbjt;
 for (int i = 0; i < items.Length; i++)
 {
-xyjsa item = items[i];
-// These are exact runtime-type comparisons. An entry that is a subclass of acwrv or ckbux, or any
-// other xyjsa type, writes nothing, and a null entry makes GetType throw NullReferenceException.
-if (item.GetType() == typeof(acwrv))
-{this.distinguishedFolderIdSerializer = hirnf.ojeet("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-this.distinguishedFolderIdSerializer.mrrhq(writer, (acwrv)item);
-}
-if (item.GetType() == typeof(ckbux))
-{this.folderIdSerializer = mhbms.dizoi("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-this.folderIdSerializer.mrrhq(writer, (ckbux)item);
-}
+this.WriteFolderId(writer, items[i]);
 }
 writer.WriteEndElement();
             }
